The cooldown code says several things more than once. Starting a simple cooldown from a description passes the same time twice in three spots. The toggle kind has two near-identical branches that differ only in which time they take, the multiple kind fills one variable from two branches, and the restriction check repeats the same cast. The next change to how a cooldown starts could easily miss one of these copies. Each rule should be stated once and be easy to read. Results, restart behaviour, toggle order and everything callers use must stay exactly as they are.

The weakness here is repetition rather than a wrong result. When a description is turned into a live cooldown, the simple kind calls ReplaceSimpleCooldown with cooldown.CooldownTime given twice, and the toggle kind makes the same sort of call in each of its two branches with time, time and time2, time2. The rule behind all three is that a freshly started cooldown is full, so current and full time are equal. Nothing states that rule in one place, and a later edit could break it in one of the three.

The toggle path is the most awkward part. Visit does nothing but pass entity.isToggleCooldownState to ReplaceToggleTimer, which then branches on it. The branches differ only in reading CooldownTimeOnEnable or CooldownTimeOnDisable, yet each declares its own local and makes its own call. The single decision, which of two times applies, is spread over an if and an else, and the state flip that completes the activation sits in a different method from the entry point.

I want one small private method on the visitor, RestartSimpleCooldown, that takes a time and passes it as both values to ReplaceSimpleCooldown. The simple Visit calls it with CooldownTime. The toggle Visit reads the state into a local, picks the time with a conditional expression, calls the same method and then flips the state. ReplaceToggleTimer then has no reason to exist, and since it is private, nothing outside the visitor can depend on it.

An alternative is to have the visitor call PutOnCooldown with a fixed time, which other systems already do, for example for the energy shield. I don't want that. Replacing a component and writing into an existing one can differ in what they announce to reactive systems, and whether that matters here would still have to be checked. Keeping ReplaceSimpleCooldown as the only call the visitor makes for this avoids the question, because the entity goes through the same operation with the same values.

Order matters in the toggle case. Today the state is captured before the timer is replaced, and the flip uses that captured value. I keep the local for that reason instead of reading the property again at the flip. With 1 for enable and 5 for disable, and a state of false, the present code takes the first branch, replaces the timer with 1 and 1, and sets the state to true. The next activation takes the else branch, gives 5 and 5, and sets it back to false. Under the new expression, false selects CooldownTimeOnEnable and gives 1 and 1, then true selects CooldownTimeOnDisable and gives 5 and 5, with the same flips.

The multiple kind has a different sort of duplication. A local is declared without a value and then assigned in one of two branches, one reading entity.multipleCooldown and the other creating the component. What is really meant is to make sure the component exists and then use it. I turn the condition around so that only the missing case has a body, and read entity.multipleCooldown once afterwards. For an entity that has just received the component, that read should return the very instance that was added under the same index.

It is tempting to move the null check on timeToExpire out of the creation block as well, so that it covers both cases. That would quietly change what happens to an existing component whose list is null, which today fails on Add. This work is not meant to alter such outcomes, so the allocation stays inside the creation block, after AddComponent as now. With CooldownTime 10 and Delay 0.5, the first use still creates the component and adds one timer at 10, and the second still finds it and adds another, with the delay at 0.5 both times.

In the restriction check, the choice between the entity's own description and the provider's is mixed with a cast written out in both arms. The choice and the cast are separate facts, so I select the component first and cast its value once. Both properties should have the same type, since both generic parameters are constrained by ICooldownDescriptionEntity, so the conditional needs no extra conversion. The provider is still read only when the entity has no description of its own, and a description of another kind still fails the cast. With StackSize 3 and two running timers, the comparison still yields false, and with three it yields true.

GetFullExpireTime begins by setting time to 0 and then perhaps overwriting it. That is a single choice, so a conditional initialiser says it directly. An entity whose simple cooldown has 2.0 left starts at 2.0 before the charge timers are considered, and one without a simple cooldown starts at 0, exactly as now. The comment about starting at 0 needs a new wording, because the zero becomes the fallback instead of an unconditional first step.

The lazily created visitor also names its field twice in one expression, once to test it and once to assign it. The file already uses the ??= operator for the timer list, so using it here asks nothing new of the language version. The visitor is still created only when the field is null and reused afterwards, and the entity is still bound to it before Accept.

For callers, nothing should be noticeable. PutOnCooldown keeps both forms in use, the one with an explicit time and the one that relies on the description, and no public signature is involved. The one internal difference I can name is that the simple description's CooldownTime is read once per activation instead of twice, which is probably just a plain configured value. The comments that explain the restart and the alternation move to where those rules now live.

Tests should pin the behaviour that the shorter code could most easily get backwards. Two toggle activations in a row should give the enable time and then the disable time, with the state going true and then false. A simple activation on an entity already cooling down should leave current and full time equal to the configured value. Two multiple activations should leave two timers, and the restriction check should be covered once with the entity's own description and once with only the provider's.

@@ -62,7 +62,7 @@
                 return;
             }
 
-            var visitor = _cooldownActivationVisitor ?? (_cooldownActivationVisitor = new CooldownActivationVisitor());
+            var visitor = _cooldownActivationVisitor ??= new CooldownActivationVisitor();
 
             // The entity is bound before Accept because every Visit method reads it. The finally
             // block unbinds it, so the cached visitor never keeps the entity, even when Accept
@@ -131,9 +131,10 @@
 
                 // The entity's own description wins over the provider's. Either way, the cast
                 // needs the description to be the multiple kind.
-                MultipleCooldownDescription description = entity.hasCooldownDescription
-                    ? (MultipleCooldownDescription) entity.cooldownDescription.value
-                    : (MultipleCooldownDescription) cooldownDescriptionProvider.cooldownDescription.value;
+                var descriptionComponent = entity.hasCooldownDescription
+                    ? entity.cooldownDescription
+                    : cooldownDescriptionProvider.cooldownDescription;
+                var description = (MultipleCooldownDescription) descriptionComponent.value;
                 // Restricted only when the number of running timers equals StackSize. For example,
                 // StackSize 3 with 2 timers gives 2 != 3, so the result is false and one charge is
                 // left.
@@ -161,12 +162,8 @@
             ISimpleCooldownEntity,
             IMultipleCooldownEntity
         {
-            // Starts at 0, so an entity with no cooldown returns 0.
-            float time = 0f;
-            if (entity.hasSimpleCooldown)
-            {
-                time = entity.simpleCooldown.currentTime;
-            }
+            // Falls back to 0 without a simple cooldown, so an entity with no cooldown returns 0.
+            float time = entity.hasSimpleCooldown ? entity.simpleCooldown.currentTime : 0f;
 
             if (entity.hasMultipleCooldown)
             {
@@ -192,29 +189,24 @@
 
         public Unit Visit(SimpleCooldownDescription cooldown)
         {
-            // Replace sets both current and full time, so an active simple cooldown restarts from
-            // the full value.
-            entity.ReplaceSimpleCooldown(cooldown.CooldownTime, cooldown.CooldownTime);
+            RestartSimpleCooldown(cooldown.CooldownTime);
             return Unit.Instance;
         }
 
         public Unit Visit(MultipleCooldownDescription cooldown)
         {
-            MultipleCooldownComponent multipleCooldown;
-            if (entity.hasMultipleCooldown)
-            {
-                multipleCooldown = entity.multipleCooldown;
-            }
-            else
+            if (!entity.hasMultipleCooldown)
             {
                 // A new component is created through the context's component index and added under
                 // the same index.
-                multipleCooldown = entity.CreateComponent<MultipleCooldownComponent>(ServerComponentsLookup.MultipleCooldown);
-                entity.AddComponent(ServerComponentsLookup.MultipleCooldown, multipleCooldown);
+                var newCooldown = entity.CreateComponent<MultipleCooldownComponent>(ServerComponentsLookup.MultipleCooldown);
+                entity.AddComponent(ServerComponentsLookup.MultipleCooldown, newCooldown);
                 // The list is allocated only when null, so a created component that already has a
                 // list keeps it.
-                multipleCooldown.timeToExpire ??= new List<float>();
-            }
+                newCooldown.timeToExpire ??= new List<float>();
+            }
+
+            var multipleCooldown = entity.multipleCooldown;
             // Each activation adds one charge timer, and the delay is overwritten each time. For
             // example, CooldownTime 10 and Delay 0.5 used twice gives two timers starting at 10
             // and a delay of 0.5 again.
@@ -226,29 +218,25 @@
 
         public Unit Visit(ToggleCooldownDescription cooldown)
         {
-            // The current toggle state picks which of the two times is applied.
-            ReplaceToggleTimer(cooldown, entity.isToggleCooldownState);
-            return Unit.Instance;
-        }
-
-        private void ReplaceToggleTimer(ToggleCooldownDescription cooldown, bool state)
-        {
-            // When the state is false, the enable time is used; otherwise the disable time is
-            // used. For example, with OnEnable 1 and OnDisable 5, the first use gives 1s and sets
-            // the state true, and the next use gives 5s and sets it false.
-            if (!state)
-            {
-                float time = cooldown.CooldownTimeOnEnable;
-                entity.ReplaceSimpleCooldown(time, time);
-            }
-            else
-            {
-                float time2 = cooldown.CooldownTimeOnDisable;
-                entity.ReplaceSimpleCooldown(time2, time2);
-            }
+            // The state before this activation picks the time: the enable time when it is false,
+            // the disable time when it is true. For example, with OnEnable 1 and OnDisable 5, the
+            // first use gives 1s and sets the state true, and the next use gives 5s and sets it
+            // false.
+            bool state = entity.isToggleCooldownState;
+            RestartSimpleCooldown(state ? cooldown.CooldownTimeOnDisable : cooldown.CooldownTimeOnEnable);
 
             // The state flips on each activation, so the next call uses the other time.
             entity.isToggleCooldownState = !state;
+            return Unit.Instance;
+        }
+
+        /// <summary>
+        /// Sets both current and full time, so an active simple cooldown restarts from the full
+        /// value.
+        /// </summary>
+        private void RestartSimpleCooldown(float time)
+        {
+            entity.ReplaceSimpleCooldown(time, time);
         }
     }
 }
